The bandwidth that the signal detector reports is not really a bandwidth. It comes from how much the sample magnitude varies, sorted into fixed buckets, so it tracks gain and keying instead of spectral width. A clean carrier always reads 2.5 kHz. The same noise reads 25 kHz or 200 kHz depending on its level. The sample rate only matters for the top bucket. The detector should measure how much spectrum a signal actually occupies in the window, at the resolution the sample rate allows, and give the same answer at any input level.

Today `EstimateBandwidth` returns 0 for windows shorter than 8 samples. For longer windows it computes the mean and variance of the sample magnitude, scaled by 127.5, and maps the variance onto five buckets: 2500, 12500, 25000 and 75000 Hz, or `Math.Min(sampleRate / 2, 200000)` when the variance reaches 0.05. The comments next to the thresholds name modulation types, but nothing in the computation looks at frequency. Magnitude variance measures amplitude fluctuation. A constant-envelope FM or CW signal of any width has near-zero variance. Pure noise has a Rayleigh-distributed magnitude whose variance grows with the square of its level.

Two concrete inputs show how far off this is. Take a complex tone plus weak noise at 2,048,000 Hz, with amplitude around 100 raw units. The magnitude is nearly constant, the variance falls below 0.0005, and the result is 2500 Hz no matter where the tone sits or how wide it is. Now take white noise alone. With a per-component spread of about 0.5 in scaled units, the variance is roughly 0.43 × 0.25 ≈ 0.107, which is at least 0.05, so the result is 200,000 Hz. At a spread of 0.1 the variance is about 0.0043 and the same noise reports 25,000 Hz. The answer follows the gain setting, not the band.

The cause is that the estimate never moves into the frequency domain. The honest measure of occupied bandwidth is a power spectrum. I can compute one here with only the standard library: a small in-place iterative radix-2 FFT over `double` arrays. It uses `Math.Cos`/`Math.Sin` for the twiddle factors and a bit-reversal pass with tuple swaps, so no new dependency or import is needed.

I considered keeping the variance buckets and only scaling the top bucket by `sampleRate`. That still leaves the gain dependence and the constant-envelope blind spot. I also considered a single FFT over the whole window. A 20,000-sample window would need padding or truncation to a power of two, and a single periodogram is very noisy per bin. That noise would make any threshold on it jitter. Averaging several shorter segments, Welch-style, fixes both problems.

The plan is to pick the largest power of two that fits the window, starting at 8 and capped at 1024. I average the periodograms of up to 16 consecutive segments of that length. Each segment has its own mean I and mean Q subtracted, because the adapter's samples sit around a fixed offset and that offset would otherwise become a large DC spike posing as a carrier. Then each segment gets a Hann taper, so a strong tone does not leak across the whole spectrum and inflate the count. Removing the mean empties bin 0. A signal centred on the tuned frequency would then be split at DC, so I set bin 0 to the average of bins 1 and `fftSize - 1` before measuring.

The occupancy rule is relative, which is what makes it independent of gain. I take the median bin of the averaged spectrum as the noise reference and set the occupancy threshold 6 dB above it. Starting from the strongest bin, I walk outward in both directions while bins stay at or above the threshold. The walk wraps modulo the FFT size, because bins above `fftSize / 2` are the negative frequencies just below bin 0. The count is capped at `fftSize`, so a spectrum that is full everywhere cannot be counted twice. The result is the number of occupied bins times `sampleRate / fftSize`, rounded, and never less than 1 Hz.

I also floor the threshold at 1e-30. For a window that is all zeros or constant, the mean removal leaves an all-zero spectrum. The median would then be zero, and a bare `>=` test would mark every bin as occupied and report the full sample rate for a dead window. With the floor, only the peak bin is counted and the result is one bin width.

Applied to the two examples, the tone plus weak noise at 2,048,000 Hz gives `fftSize` 1024 and a bin width of 2000 Hz. If the tone lands on a bin, the Hann main lobe puts the neighbouring bins about 6 dB below the peak, still far above the noise median, and the bins two away drop to the noise. That makes three occupied bins, or about 6000 Hz. A tone between bins smears a little wider, which is correct at this resolution. White noise of any level gives a flat averaged spectrum. With 16 segments averaged, a bin rarely sits four times above the median, so the walk usually stops at the peak and reports about one bin, 2000 Hz. The same holds whether the noise spread is 0.1 or 0.5.

Some behaviour is deliberately kept. Windows shorter than 8 samples still return 0, since the new minimum FFT size is the same 8. The three-sample window that `Analyze` is exercised with still gets bandwidth 0, so its confidence still takes the 0.85 factor. For any window of 8 or more samples with a positive sample rate, the new estimate is at least 1 Hz. `ComputeConfidence` therefore sees the same "bandwidth present" condition it sees today, and confidence values do not shift for the 20,000-sample noise and keyed windows. Detection and the power and SNR figures do not touch `EstimateBandwidth` at all.

Two outcomes do change, and both are part of the point. The 200 kHz ceiling is gone: the largest value is now the full complex bandwidth, `sampleRate`, reached when every bin is occupied. For a broadband burst at 2,048,000 Hz, a caller such as `SpectrumScanner` can now see figures above 200,000. A non-positive `sampleRate` now returns 0 instead of a bucket value, because a bin width cannot be formed from it. That path also lowers confidence, but no sensible profile should pass such a rate.

The cost stays bounded. At most 16 segments of 1024 points are transformed, whatever the window length. The work is one tapered FFT per segment plus a sort of 1024 doubles for the median, which is comparable to the sort of the whole window that `Analyze` already does for the noise floor.

The constants go next to the logger field, with a comment saying what each one bounds: minimum and maximum FFT size, the number of averaged segments, and the 6 dB occupancy margin. This keeps the tuning in one place instead of leaving magic numbers inside the method. The class summary calls bandwidth a coarse heuristic and the comment above the call in `Analyze` describes it as coming from magnitude spread, which will no longer be true, so both get reworded. The method's own doc comment about the ±127.5 scaling goes away with the scaling. The new doc explains the spectral rule, the DC removal and the taper.

A test should pin down several properties. A constant-envelope complex tone at a bin centre should report a few bin widths, not 2500. Scaling the same noise window by ten should give the same bandwidth. Two tones several bins apart should report only the stronger one's run. A tone near DC should not be split. An all-zero window of 1024 samples should report exactly one bin width, 2000 Hz at 2,048,000 Hz. The existing noise-versus-keyed and three-sample cases should keep their detection and confidence results.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Energy detector over one IQ window: SNR is average power relative to the quietest fifth of
-/// samples, and bandwidth and confidence are coarse heuristics.
+/// samples, bandwidth is the occupied width of an averaged power spectrum, and confidence is a
+/// coarse heuristic.
 /// </summary>
 public sealed class SignalDetector
 {
     private readonly ILogger<SignalDetector> _logger;
+
+    // Spectral bandwidth estimate: FFT length bounds, how many segments are averaged, and how far
+    // above the median bin a bin must sit to count as occupied.
+    private const int MinFftSize = 8;
+    private const int MaxFftSize = 1024;
+    private const int MaxAveragedSegments = 16;
+    private const double OccupancyMarginDb = 6.0;
 
     public SignalDetector(ILogger<SignalDetector> logger)
     {
@@ -77,7 +85,7 @@
 
         bool detected = snrDb >= detectionThresholdDb;
 
-        // Bandwidth estimation from the spread of the signal magnitude
+        // Occupied bandwidth from the averaged power spectrum of the window
         int estimatedBandwidthHz = EstimateBandwidth(window, sampleRate);
 
         double confidence = ComputeConfidence(snrDb, detectionThresholdDb, estimatedBandwidthHz);
@@ -122,36 +130,130 @@
     }
 
     /// <summary>
-    /// Classifies magnitude variance into fixed bandwidth buckets; magnitudes are scaled from the
-    /// adapter's ±127.5 sample range to ±1, the range the thresholds are set for.
+    /// Measures occupied bandwidth from an averaged power spectrum: the contiguous run of bins
+    /// around the strongest bin that stays at least OccupancyMarginDb above the median bin, times
+    /// the bin width. Each segment has its mean removed and a Hann taper applied, so the adapter's
+    /// fixed sample offset does not show up as a carrier. Returns 0 when no estimate is possible.
     /// </summary>
     private int EstimateBandwidth(IQWindow window, int sampleRate)
     {
-        // Simple bandwidth heuristic based on the variance of the signal magnitude
         int n = window.Length;
-        if (n < 8) return 0;
-
-        double meanMagnitude = 0.0;
-        double meanMagSq = 0.0;
-
-        for (int i = 0; i < n; i++)
-        {
-            double mag = Math.Sqrt((window.I[i] * window.I[i]) + (window.Q[i] * window.Q[i])) / 127.5;
-            meanMagnitude += mag;
-            meanMagSq += mag * mag;
-        }
-
-        meanMagnitude /= n;
-        // Clamped at zero because rounding can make E[m²] minus mean² slightly negative.
-        double variance = Math.Max(0.0, (meanMagSq / n) - (meanMagnitude * meanMagnitude));
-
-        // Higher variance = wider spread of signal components in noise
-        if (variance < 0.0005) return 2500;      // Narrow CW / AM data / ham narrow
-        if (variance < 0.002) return 12500;      // Standard narrowband FM voice
-        if (variance < 0.01) return 25000;       // Wideband FM
-        if (variance < 0.05) return 75000;       // Ultra-wide broadcast / AM
-        
-        // Example: 2,048,000 Hz sample rate gives min(1,024,000, 200,000) = 200,000 Hz.
-        return Math.Min(sampleRate / 2, 200000); // Noise burst/pulse
+        if (n < MinFftSize || sampleRate <= 0) return 0;
+
+        int fftSize = MinFftSize;
+        while (fftSize * 2 <= n && fftSize * 2 <= MaxFftSize) fftSize *= 2;
+        int segments = Math.Min(n / fftSize, MaxAveragedSegments);
+
+        double[] spectrum = new double[fftSize];
+        double[] re = new double[fftSize];
+        double[] im = new double[fftSize];
+        double[] taper = new double[fftSize];
+        for (int k = 0; k < fftSize; k++)
+        {
+            taper[k] = 0.5 - (0.5 * Math.Cos(2.0 * Math.PI * k / (fftSize - 1)));
+        }
+
+        for (int s = 0; s < segments; s++)
+        {
+            int offset = s * fftSize;
+            double meanI = 0.0;
+            double meanQ = 0.0;
+            for (int k = 0; k < fftSize; k++)
+            {
+                meanI += window.I[offset + k];
+                meanQ += window.Q[offset + k];
+            }
+            meanI /= fftSize;
+            meanQ /= fftSize;
+
+            for (int k = 0; k < fftSize; k++)
+            {
+                re[k] = (window.I[offset + k] - meanI) * taper[k];
+                im[k] = (window.Q[offset + k] - meanQ) * taper[k];
+            }
+
+            Fft(re, im);
+
+            for (int k = 0; k < fftSize; k++)
+            {
+                spectrum[k] += (re[k] * re[k]) + (im[k] * im[k]);
+            }
+        }
+
+        // Mean removal empties the DC bin, so it takes its neighbours' level instead of splitting a
+        // signal centred on the tuned frequency into two halves.
+        spectrum[0] = 0.5 * (spectrum[1] + spectrum[fftSize - 1]);
+
+        double[] sortedBins = (double[])spectrum.Clone();
+        Array.Sort(sortedBins);
+        double medianBin = sortedBins[fftSize / 2];
+        // The floor keeps an all-zero spectrum (constant window) from counting every bin as occupied.
+        double occupiedThreshold = Math.Max(medianBin * Math.Pow(10.0, OccupancyMarginDb / 10.0), 1e-30);
+
+        int peakBin = 0;
+        for (int k = 1; k < fftSize; k++)
+        {
+            if (spectrum[k] > spectrum[peakBin]) peakBin = k;
+        }
+
+        // Walk outward from the peak in both directions, wrapping because bins above fftSize / 2
+        // are the negative frequencies that sit directly below bin 0.
+        int occupiedBins = 1;
+        for (int step = 1; occupiedBins < fftSize && spectrum[(peakBin + step) % fftSize] >= occupiedThreshold; step++)
+        {
+            occupiedBins++;
+        }
+        for (int step = 1; occupiedBins < fftSize && spectrum[(peakBin - step + fftSize) % fftSize] >= occupiedThreshold; step++)
+        {
+            occupiedBins++;
+        }
+
+        // Example: 2,048,000 Hz with a 1024-point FFT gives 2000 Hz per bin, so three bins is 6000 Hz.
+        double binWidthHz = (double)sampleRate / fftSize;
+        return Math.Max(1, (int)Math.Round(occupiedBins * binWidthHz));
+    }
+
+    /// <summary>In-place iterative radix-2 FFT; the length must be a power of two.</summary>
+    private static void Fft(double[] re, double[] im)
+    {
+        int n = re.Length;
+        for (int i = 1, j = 0; i < n; i++)
+        {
+            int bit = n >> 1;
+            for (; (j & bit) != 0; bit >>= 1) j ^= bit;
+            j ^= bit;
+            if (i < j)
+            {
+                (re[i], re[j]) = (re[j], re[i]);
+                (im[i], im[j]) = (im[j], im[i]);
+            }
+        }
+
+        for (int len = 2; len <= n; len <<= 1)
+        {
+            double angle = -2.0 * Math.PI / len;
+            double wRe = Math.Cos(angle);
+            double wIm = Math.Sin(angle);
+            int half = len / 2;
+            for (int start = 0; start < n; start += len)
+            {
+                double curRe = 1.0;
+                double curIm = 0.0;
+                for (int k = 0; k < half; k++)
+                {
+                    int a = start + k;
+                    int b = a + half;
+                    double tRe = (re[b] * curRe) - (im[b] * curIm);
+                    double tIm = (re[b] * curIm) + (im[b] * curRe);
+                    re[b] = re[a] - tRe;
+                    im[b] = im[a] - tIm;
+                    re[a] += tRe;
+                    im[a] += tIm;
+                    double nextRe = (curRe * wRe) - (curIm * wIm);
+                    curIm = (curRe * wIm) + (curIm * wRe);
+                    curRe = nextRe;
+                }
+            }
+        }
     }
 }
